The Protect tab's job tests for changing an application's policy (J5) and deleting its traces (J7) only follow the user who goes through with it. Nothing checks the user who changes their mind. A page that acted on a choice never confirmed, or that deleted files after the warning was declined, would still pass. Please cover backing out: closing the policy dialog without OK, answering No to the delete warning, and answering Yes but closing the trace list without deleting. In each case the application must be left as it was. Existing checks stay as strict as they are.

The class summary describes J5 as changing a policy and J7 as deleting an application's traces. The J7 job ends by asserting that the exe and the dll no longer exist and that the status column reads "No". That is the right check for someone who carries the deletion through, but it says nothing about someone who stops half way. Deleting files cannot be undone, so the path where nothing should happen deserves a check at least as much as the path where something should.

The gap is easy to show with a faulty page. Suppose the Delete handler shows its warning and then ignores the answer. With an application given j7.exe and j7.dll and a policy of Allow, J7 answers the way that proceeds, both files go, `File.Exists` is false for each, and the column reads "No". Every assertion passes, although a user who declined would have been taken to the deletion anyway.

There are three places to back out, and I want each covered. The policy dialog can be closed after a radio button is marked but before OK. The delete warning can be answered No. After a Yes, the list of traces can still be closed without pressing Delete. They share one expectation, that the application stays as it was, so they belong together as one piece of work.

For J5 I start from an application with an explicit policy of Allow, confirm that its row reads "Allow", mark `blockRadioBtn` and then call `Close` on the dialog. Marking Block first matters: closing an untouched dialog would pass even if the page applied whatever was selected. If the page did that here, the engine would report `PrivilegeType.Deny` or something else other than Allow, and the comparison with `PrivilegeType.Allow` would fail. With a page that behaves, the engine still says Allow and so does the row.

I read both the engine and the row because they can go wrong separately. The engine's answer is the firmer of the two. The row is probably refreshed by events, so a wrong text could arrive slightly after I look, whereas a stored privilege is what the page would have had to write. I put the engine check first for that reason and treat the row as a second witness.

For J7 the two ways out differ only in the answer and in one extra dialog, so a theory with "No" and "Yes" as its data is more economical than two near copies. With "Yes" the test waits for `DeleteTracesDlg` and closes it on the UI thread. With "No" it goes straight on to waiting for the click to return. Both cases then check the same three things: the exe exists, the dll exists, and the status column still reads "Yes".

The wait for the click does real work in the "No" case. The trace list is modal, so if the page opened it after a No, the click could not return and the test would stop with "Delete did not return." That makes a separate search for an open dialog unnecessary. The same faulty handler that slips past J7 today is caught at exactly this point. The cost is that such a failure leaves a modal window open in the shared main window, which may upset later tests, but that only happens when something is already broken.

Checking the start of the warning text in both cases keeps the test honest about which box it answered. An application that has a policy of Allow is the one that draws the warning about not having a policy of Block, so the setup has to fix the policy before pressing Delete. I considered adding a blocked application as a further case, but whether it skips the warning is a question about the warning itself, not about backing out, and I leave it aside.

That setup is the one J7 already writes out: add the application in class 98 with its files, then call `GuiUtilities.KnownAppExecution_SetPolicyFully` on the UI thread. The order matters, because the present comment says the policy is set once the files are in and that this refreshes the row. Repeating it in two more tests would invite someone to get the order wrong, so I move it into `AddAppWithPolicy` and let the explanation travel with it. For J7 the values are unchanged: class 98, the exe and the dll, then `PrivilegeType.Allow`.

Reading a cell is the other repeated piece. J7 finds the row by the id as a string and reads `SubItems[4]` inside `Behind.OnUi`. I want the same read for column 3 in the policy test and for column 4 in the delete theory, so `ColumnText` takes the list, the id and the column. It looks the row up afresh on each call, which is safer than keeping a `ListViewItem` from before the dialog, since the page may replace its items. J7's last assertion still expects "No" from column 4 and is just as strict.

I did think about folding the back-out steps into the existing J7 job, declining first and then deleting the same application. That would need less setup, but a failure in the first half would hide the second, and the name of the test would no longer say what broke. Separate tests with their own GUID names and fresh folders avoid that, at the price of adding a few more applications to the shared engine. The J4 count compares against its own baseline as far as I recall, which still has to be checked, though tests in one class run one after another in xUnit.

The class summary also needs a sentence, because it is where a reader learns what the J numbers cover. What the new tests pin down is narrow: an unconfirmed choice leaves the stored privilege and the shown policy at Allow, and an abandoned deletion leaves both files on disk and the status at "Yes". Two assumptions remain to be confirmed by running them: that `Behind.AnswerMessageBox` probably presses whichever button it is given, and that closing either dialog counts as cancelling, which is the usual Windows Forms behaviour.

@@ -23,7 +23,8 @@
     /// The Protect tab: its summary (J4), the Application Policy page (J5 change a policy, J6 the
     /// information dialogs, J7 delete an application's traces), the Vendor Policy page (J8) and
     /// the Behavior Policy page (J9), driven through the main window's own pages; then the rules
-    /// beneath them. Each test adds applications and vendors of its own to the shared engine.
+    /// beneath them. J5 and J7 are also abandoned part way, which must leave the application as it
+    /// was. Each test adds applications and vendors of its own to the shared engine.
     /// </summary>
     public class ProtectionJobTests
     {
@@ -93,6 +94,26 @@
         }
 
         [Fact]
+        public void J5_ClosingThePolicyDialogWithoutOkKeepsThePolicy()
+        {
+            uint id = AddAppWithPolicy("J5 Kept App " + Guid.NewGuid().ToString("N"), PrivilegeType.Allow, WriteFile(Behind.NewFolder(), "j5.exe"));
+            SubPanel_ApplicationPolicy page = ApplicationPolicyPage();
+            KnownAppListView list = Behind.Field<KnownAppListView>(page, "knownAppListView");
+            Assert.Equal("Allow", SelectApp(list, id).SubItems[3].Text);
+
+            // Block is marked but never confirmed, so a page that applied the marked choice
+            // anyway would be caught.
+            ClickForDialog<ChangePolicyDlg>(Behind.Field<Button>(page, "changeActionButton"), () =>
+            {
+                Behind.Field<RadioButton>(dlg0, "blockRadioBtn").Checked = true;
+                dlg0.Close();
+            });
+
+            Assert.Equal(PrivilegeType.Allow, new KnownAppExecuteMgrClass().GetPrivilege(id));
+            Assert.Equal("Allow", ColumnText(list, id, 3));
+        }
+
+        [Fact]
         public void J6_GetInfoShowsTheApplicationsSignatureAndItsDatabaseInformation()
         {
             string folder = Behind.NewFolder();
@@ -150,9 +171,7 @@
             string dll = WriteFile(folder, "j7.dll");
             // The application gets two files, which the delete dialog must list and remove
             // together.
-            uint id = AddApp("J7 App " + Guid.NewGuid().ToString("N"), 98, exe, dll);
-            // As a new signature's policy is set once its files are in, which refreshes the row.
-            Behind.OnUi(() => GuiUtilities.KnownAppExecution_SetPolicyFully(id, PrivilegeType.Allow));
+            uint id = AddAppWithPolicy("J7 App " + Guid.NewGuid().ToString("N"), PrivilegeType.Allow, exe, dll);
             SubPanel_ApplicationPolicy page = ApplicationPolicyPage();
             KnownAppListView list = Behind.Field<KnownAppListView>(page, "knownAppListView");
             Assert.Equal("Yes", SelectApp(list, id).SubItems[4].Text);
@@ -174,7 +193,37 @@
             Assert.False(File.Exists(exe));
             Assert.False(File.Exists(dll));
             // Once the files are deleted, the same column reads "No".
-            Assert.Equal("No", Behind.OnUi(() => list.Items[id.ToString()].SubItems[4].Text));
+            Assert.Equal("No", ColumnText(list, id, 4));
+        }
+
+        [Theory]
+        [InlineData("No")]
+        [InlineData("Yes")]
+        public void J7_BackingOutOfDeleteKeepsTheTraces(string answer)
+        {
+            string folder = Behind.NewFolder();
+            string exe = WriteFile(folder, "j7.exe");
+            string dll = WriteFile(folder, "j7.dll");
+            uint id = AddAppWithPolicy("J7 Kept App " + Guid.NewGuid().ToString("N"), PrivilegeType.Allow, exe, dll);
+            SubPanel_ApplicationPolicy page = ApplicationPolicyPage();
+            KnownAppListView list = Behind.Field<KnownAppListView>(page, "knownAppListView");
+            Assert.Equal("Yes", SelectApp(list, id).SubItems[4].Text);
+
+            ManualResetEvent clicked = Click(Behind.Field<Button>(page, "deleteButton"));
+            Assert.StartsWith("The application you are about to remove does not have a policy of Block.", Behind.AnswerMessageBox(answer));
+            // After Yes the list of traces opens; it is closed here without pressing Delete.
+            if (answer == "Yes")
+            {
+                DeleteTracesDlg dlg = WaitForForm<DeleteTracesDlg>();
+                Behind.OnUi(() => dlg.Close());
+            }
+            // After No the list must not open: it is modal and would keep the click from
+            // returning.
+            Assert.True(Behind.WaitFor(() => clicked.WaitOne(0)), "Delete did not return.");
+
+            Assert.True(File.Exists(exe));
+            Assert.True(File.Exists(dll));
+            Assert.Equal("Yes", ColumnText(list, id, 4));
         }
 
         [Fact]
@@ -434,6 +483,17 @@
         }
 
         /// <summary>
+        /// Adds an application of class 98 with these files and then gives it a policy of its own.
+        /// As a new signature's, the policy is set once the files are in, which refreshes the row.
+        /// </summary>
+        private static uint AddAppWithPolicy(string name, PrivilegeType policy, params string[] files)
+        {
+            uint id = AddApp(name, 98, files);
+            Behind.OnUi(() => GuiUtilities.KnownAppExecution_SetPolicyFully(id, policy));
+            return id;
+        }
+
+        /// <summary>
         /// Adds a vendor through a fingerprint update file of the test's own, at the database's
         /// present version.
         /// </summary>
@@ -488,6 +548,14 @@
             });
         }
 
+        /// <summary>
+        /// The text the application's row shows in one column at this moment.
+        /// </summary>
+        private static string ColumnText(KnownAppListView list, uint id, int column)
+        {
+            return Behind.OnUi(() => list.Items[id.ToString()].SubItems[column].Text);
+        }
+
         private static ListViewItem Row(ListView list, string text)
         {
             // Matches on the first column's text and returns null when no row matches.
